Every e-mail a batch sends gets the same attachments. The attachment query runs once, before any e-mail row is handled, and uses only the batch's incoming parameters. It cannot refer to the current e-mail row. Each message then receives every file the query returned, so a batch cannot send each customer only their own document.

I want two things, both set in the e-mail's XML. First, the attachment query should be able to run separately for each e-mail row, using that row's values. Second, attachment rows should be pairable with e-mail rows by a key column. Existing configurations must behave exactly as they do now.

Today Process runs the e-mail query, then checks whether selectForAttachment has text. If it does, it runs that query once through __ProcessDataObject with the original `parameters`, before the row loop. Inside the loop, each row's columns are copied into `clone` and the templates are filled from the clone. Then every row of `o_attachment` becomes an Attachment for that message.

So the attachment result is fixed for the whole batch. Two consequences follow. The attachment query never sees the columns of the e-mail row, because it runs with `parameters` rather than `clone`. And nothing selects a subset of the attachment rows for a given e-mail. The comment above the query says so outright: "every e-mail gets the attachments from the same result rows". That is fine for a newsletter with one shared PDF. It is useless for invoices, reminders or anything else where the file belongs to the recipient.

I see two natural ways to make attachments per-row, and the code suggests both.

The first reuses the machinery the e-mail query already has. __ProcessDataObject accepts any IDatabaseParameters. It resolves placeholders through `parameters.GetParameter` and picks database parameters with `GetSelectedCollection(sqlHelper.databaseParams)`. If I call it with `clone` inside the loop, after __AppendParamsFromQuery has filled in the row, the attachment query can refer to the row's columns by name. That is the most flexible option, but it costs one query per e-mail.

The second keeps a single query that returns attachments for all recipients together with a linking column. Process then keeps, for each e-mail row, only the attachment rows whose key equals the e-mail row's key. That costs one query but needs the key present in both results.

Neither covers the other well, so I offer both, as independent settings. A boolean `attachmentPerEmail` moves the query into the loop. A pair of column names, `attachmentKeyColumn` and `emailKeyColumn`, narrows whichever attachment result is in use. `emailKeyColumn` falls back to the same name as `attachmentKeyColumn` when it is empty, because the common case is a shared column name. Join columns are often named differently on the two sides, hence the second name. Setting only `emailKeyColumn` does nothing, since filtering is switched on by `attachmentKeyColumn` alone.

For the key comparison I read the e-mail side with `o_email.GetValue(emailRow, column).asString`. That is the same string-keyed GetValue the code already calls on the attachment result. I do not read the key back out of the clone, because the clone also holds values carried over from earlier rows. I also do not read it through the unified parameter names, because their exact spelling relative to the query's column names would still have to be checked. The comparison is exact and ordinal on the strings that `asString` yields, so "7" and "07" do not match. The flag `filterByKey` is kept separately from the key value. A null key therefore does not silently switch filtering off. Whatever `asString` produces for a database null compares equal on both sides, which I consider acceptable.

Inside the loop, the per-row attachment handling moves into a private helper, `__CollectAttachments`. It takes the attachment result, the e-mail result, the row index and the parameters. The stream-and-filename logic is unchanged: the stream comes from getAttachmentBytes, the file name from `file_name`, and a null stream is skipped. The only addition is the key test before each attachment row.

The helper keeps passing the original `parameters` to getAttachmentBytes, as today. That method's comment about resolving paths with the original parameters stays true. Streams are still created afresh on every call, so no two messages share one.

In Process, `hasAttachmentQuery` captures whether selectForAttachment has text. The pre-loop query runs only when that is true and `attachmentPerEmail` is off. Inside the loop, `rowAttachment` starts as the shared `o_attachment` and is replaced by a fresh per-row result in the per-e-mail mode.

The error check stays where it was, now on `rowAttachment`. A failed shared query still only surfaces once the e-mail query returned a row. A failed per-row query throws on the row where it fails and stops the rest, exactly like any other exception in the loop. Messages already handed to ThreadingSendEmail stay sent.

Configuration follows the existing pattern. CreateObject lower-cases attribute names, so I add the cases "attachmentperemail", "attachmentkeycolumn" and "emailkeycolumn". The boolean uses the same rule as `asynchronous`: only the exact values "true" and "1" enable it.

On output, __GetAttributes writes `attachmentPerEmail="true"` only when the flag is on, and each key column only when it is non-empty. A configuration that uses none of this therefore serializes without extra attributes, and the stored XML format stays compatible in both directions. Nothing here goes through the query or template setters, so `initialized` and the cached placeholder data are unaffected. The attachment helper's placeholders are still prepared once by initialize and reused per row.

An example. The e-mail query returns two rows with INVOICE_ID 1 and 2. The attachment query returns three rows: INVOICE_ID 1 with a.pdf, 1 with b.pdf, and 2 with c.pdf. Today both e-mails carry a.pdf, b.pdf and c.pdf. With `attachmentKeyColumn="INVOICE_ID"`, the first e-mail carries a.pdf and b.pdf and the second carries only c.pdf.

Alternatively, the attachment query refers to the INVOICE_ID column of the e-mail row and `attachmentPerEmail="true"`. Then it runs twice, once with 1 and once with 2, and each e-mail gets its own result.

With neither setting present, Process takes the same path as now. The query runs once with the original parameters, no row is filtered, and the output is unchanged.

Some comments become false and must be corrected. The file header describes the query order. The remark at the clone says both queries use the original parameters, which is no longer true in the per-e-mail mode. The comment above the pre-loop query and the __GetAttributes comment about which attributes are written conditionally also need updating.

Tests should pin several things down. Without the new attributes, every e-mail still receives every attachment row, and GetXML emits no new attributes. With a key column, rows are partitioned correctly, including an e-mail whose key matches nothing: it is still sent, with no attachments. With `emailKeyColumn` set differently from `attachmentKeyColumn`, the pairing still works. In the per-e-mail mode, the attachment query runs once per e-mail row and resolves a row column. Finally, the round trip through GetXML and CreateObject preserves all three settings, and an attribute value of "True" leaves the per-e-mail mode off.

@@ -3,10 +3,13 @@
  * attributes and child sections CreateObject reads and GetXML writes back out. Before use,
  * initialize runs __ProcessInput once over the e-mail query, the attachment query, the body and
  * the subject, caching their placeholder names until a setter clears the flag. Process checks the
- * execute-if condition, runs the e-mail query and the optional attachment query, and then handles
- * each e-mail row in turn. For each row it copies the row's columns into a cloned parameter
- * collection, fills in the address, subject and body templates from that clone, and hands one
- * message to email.ThreadingSendEmail.
+ * execute-if condition, runs the e-mail query and, unless attachments are fetched per e-mail, the
+ * optional attachment query, and then handles each e-mail row in turn. For each row it copies the
+ * row's columns into a cloned parameter collection, fills in the address, subject and body
+ * templates from that clone, collects the attachments meant for that row and hands one message to
+ * email.ThreadingSendEmail. The attachment query either runs once and its rows serve every e-mail,
+ * or runs again for each e-mail row with that row's values; in both cases the attachment rows can
+ * be narrowed to those whose key column matches the e-mail row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,20 @@
         private String _file_bytes;
         private String _repository_file_name;
         private String _repository_path;
+        /// <summary>
+        /// When set, the attachment query is run again for every e-mail row with the per-row
+        /// parameter clone, so it can refer to the row's columns; otherwise it runs once for all
+        /// rows with the original parameters.
+        /// </summary>
+        private bool _attachment_per_email;
+        /// <summary>
+        /// Optional column names pairing attachment rows with e-mail rows: an attachment row is used
+        /// only when its value in _attachment_key_column equals the e-mail row's value in
+        /// _email_key_column, which falls back to the same name when empty. Without
+        /// _attachment_key_column every attachment row is used.
+        /// </summary>
+        private String _attachment_key_column;
+        private String _email_key_column;
         /// <summary>
         /// These three values are passed together to GFResources.__ComputeExecution at the start of
         /// Process to decide whether the e-mail is sent at all.
@@ -77,6 +94,9 @@
         public String file_bytes { get { return this._file_bytes; } set { this._file_bytes = value; } }
         public String repository_file_name { get { return this._repository_file_name; } set { this._repository_file_name = value; } }
         public String repository_path { get { return this._repository_path; } set { this._repository_path = value; } }
+        public bool attachmentPerEmail { get { return this._attachment_per_email; } set { this._attachment_per_email = value; } }
+        public String attachmentKeyColumn { get { return this._attachment_key_column; } set { this._attachment_key_column = value; } }
+        public String emailKeyColumn { get { return this._email_key_column; } set { this._email_key_column = value; } }
 
         /// <summary>
         /// Název obsahujícího elementu v XML, tj. pro XML [<email name="jmeno_dávky">] se jedná o hodnotu "email".
@@ -237,7 +257,8 @@
             // unprepared.
             this.initialize();
             // Row values are collected into this clone, so the caller's collection is not changed;
-            // the condition and both queries below still use the original parameters.
+            // the condition, the e-mail query and a shared attachment query use the original
+            // parameters, while an attachment query run per e-mail row uses this clone.
             IDatabaseParameters clone = parameters.Clone() as IDatabaseParameters;
 
             String body = "";
@@ -265,9 +286,11 @@
                     throw o_email.error;
                 }
 
-                // The attachment query runs once, before the row loop and with the original
-                // parameters, so every e-mail gets the attachments from the same result rows.
-                if (!String.IsNullOrEmpty(this._select_for_attachment.regular))
+                // Without attachmentPerEmail the attachment query runs once, before the row loop and
+                // with the original parameters, so every e-mail draws from the same result rows;
+                // with it the query is postponed into the loop and run for each e-mail row.
+                bool hasAttachmentQuery = !String.IsNullOrEmpty(this._select_for_attachment.regular);
+                if (hasAttachmentQuery && !this.attachmentPerEmail)
                     o_attachment = __ProcessDataObject(database, this._select_for_attachment, parameters);
 
                 // One message is built and sent for each row of the e-mail query.
@@ -303,27 +326,24 @@
 
 
                     // připravím přílohy
+                    // In the per-e-mail mode the attachment query runs here with the clone, which
+                    // already holds this row's columns, so its placeholders and database parameters
+                    // can refer to them; otherwise the shared result from before the loop is used.
+                    IDataObject rowAttachment = o_attachment;
+                    if (hasAttachmentQuery && this.attachmentPerEmail)
+                        rowAttachment = __ProcessDataObject(database, this._select_for_attachment, clone);
+
                     List<Attachment> attachments = new List<Attachment>();
                     // A failed attachment query is only noticed here, inside the loop, so it
                     // raises an error only when the e-mail query returned at least one row.
-                    if (o_attachment != null)
+                    if (rowAttachment != null)
                     {
-                        if (o_attachment.error != null)
+                        if (rowAttachment.error != null)
                         {
-                            throw o_attachment.error;
+                            throw rowAttachment.error;
                         }
 
-                        // Streams are created again for every e-mail row, so no two messages share
-                        // an attachment stream object.
-                        for (int attachmentIndex = 0; attachmentIndex < o_attachment.data.Length; attachmentIndex++)
-                        {
-                            // A null stream, from a missing repository file or a read error, is
-                            // skipped below and the e-mail is still sent without that attachment.
-                            MemoryStream stream = getAttachmentBytes(o_attachment, attachmentIndex, parameters);
-                            String fileName = o_attachment.GetValue(attachmentIndex, this.file_name).asString;
-                            if (stream != null)
-                                attachments.Add(new Attachment(stream, fileName));
-                        }
+                        attachments = __CollectAttachments(rowAttachment, o_email, row, parameters);
                     }
 
                     // Recipients, already substituted above, go through the rescanning replacement
@@ -346,6 +366,43 @@
             }
 
             return new SimpleReturn(0);
+        }
+
+        /// <summary>
+        /// Builds the attachments for one e-mail row. Without attachmentKeyColumn every row of the
+        /// attachment result is used; with it only the rows whose value in that column equals the
+        /// e-mail row's value in emailKeyColumn, or in the column of the same name when
+        /// emailKeyColumn is empty. Streams are created again on every call, so no two messages
+        /// share an attachment stream object.
+        /// </summary>
+        private List<Attachment> __CollectAttachments(IDataObject o_attachment, IDataObject o_email, int emailRow, IDatabaseParameters pars)
+        {
+            List<Attachment> attachments = new List<Attachment>();
+
+            bool filterByKey = !String.IsNullOrEmpty(this.attachmentKeyColumn);
+            String emailKey = null;
+            if (filterByKey)
+            {
+                String emailColumn = String.IsNullOrEmpty(this.emailKeyColumn) ? this.attachmentKeyColumn : this.emailKeyColumn;
+                emailKey = o_email.GetValue(emailRow, emailColumn).asString;
+            }
+
+            for (int attachmentIndex = 0; attachmentIndex < o_attachment.data.Length; attachmentIndex++)
+            {
+                // Keys are compared as strings, exactly and case-sensitively, so "7" and "07" do
+                // not match; attachment rows with another key are skipped without any message.
+                if (filterByKey && !String.Equals(emailKey, o_attachment.GetValue(attachmentIndex, this.attachmentKeyColumn).asString))
+                    continue;
+
+                // A null stream, from a missing repository file or a read error, is
+                // skipped below and the e-mail is still sent without that attachment.
+                MemoryStream stream = getAttachmentBytes(o_attachment, attachmentIndex, pars);
+                String fileName = o_attachment.GetValue(attachmentIndex, this.file_name).asString;
+                if (stream != null)
+                    attachments.Add(new Attachment(stream, fileName));
+            }
+
+            return attachments;
         }
 
         /// <summary>
@@ -456,6 +513,17 @@
                                 break;
                             case "repositorypath":
                                 _email.repository_path = atribute.Value;
+                                break;
+                            case "attachmentperemail":
+                                // Same rule as asynchronous: only the exact values "true" and "1"
+                                // enable running the attachment query per e-mail row.
+                                _email.attachmentPerEmail = atribute.Value.Equals("true") || atribute.Value == "1";
+                                break;
+                            case "attachmentkeycolumn":
+                                _email.attachmentKeyColumn = atribute.Value;
+                                break;
+                            case "emailkeycolumn":
+                                _email.emailKeyColumn = atribute.Value;
                                 break;
                         }
                     }
@@ -500,7 +568,8 @@
         {
             // Builds the attribute list for GetXML, always starting with asynchronous, so every
             // later attribute is preceded by a space. executeIfOperation is written only together
-            // with executeIfColumn.
+            // with executeIfColumn. attachmentPerEmail is written only when it is on and the key
+            // columns only when set, so a configuration not using them gets no extra attributes.
             String ret = "";
             ret += String.Format("asynchronous=\"{0}\"", this.asynchronous ? "true" : "false");
 
@@ -516,6 +585,12 @@
                 ret += String.Format("{0}repositoryFileName=\"{1}\"", ret != "" ? " " : "", this.repository_file_name);
             if (!String.IsNullOrEmpty(this.repository_path))
                 ret += String.Format("{0}repositoryPath=\"{1}\"", ret != "" ? " " : "", this.repository_path);
+            if (this.attachmentPerEmail)
+                ret += String.Format("{0}attachmentPerEmail=\"true\"", ret != "" ? " " : "");
+            if (!String.IsNullOrEmpty(this.attachmentKeyColumn))
+                ret += String.Format("{0}attachmentKeyColumn=\"{1}\"", ret != "" ? " " : "", this.attachmentKeyColumn);
+            if (!String.IsNullOrEmpty(this.emailKeyColumn))
+                ret += String.Format("{0}emailKeyColumn=\"{1}\"", ret != "" ? " " : "", this.emailKeyColumn);
             if (!String.IsNullOrEmpty(this.executeIfValue))
                 ret += String.Format("{0}executeIfValue=\"{1}\"", ret != "" ? " " : "", this.executeIfValue);
 
